When a change to a vault connection cannot be sent, the page reports the error but carries on as if it had gone out. One failed delete keeps a removal waiting for a reply that never comes, so the list does not reload. An enable or disable that fails leaves its row showing a state the server never got.

A removal should reload once the deletes that were sent are answered, including those of an earlier removal still waiting, and leave the rows alone if none went out. A failed toggle should revert. A failed reload after a removal should be reported like other errors, and a failed list request should not affect later ones.

The root of this is in CommitChanges. It wraps ModifyVaultConnections in a try block and hands any exception to ExceptionManager, which is reasonable for the user, but it returns void. Whoever called it cannot tell a request that went out from one that did not. Both callers, the removal loop and the check box handler, go on as though the server had been asked.

For removal this matters because the page counts replies. btnRemove_Click sets counter to the number of selected rows and attaches the remove handler before sending anything, and that handler reloads only when counter drops below 1. A delete that throws on the way out probably produces no reply, so its share of the count is never taken off.

Take three selected rows where the second delete throws. Today counter starts at 3, two replies bring it to 1, and nothing more happens: the two removed connections stay on screen and the handler stays attached. With the new code the failure itself takes one off, so counter goes from 3 to 2, the two replies bring it to 0, and the list reloads.

A single row whose delete throws shows the leftover handler more clearly. Today counter stays at 1 with the handler attached. The next removal of one row sets counter to 1 again and attaches the same handler a second time, so one reply runs it twice, taking counter to 0 and then to -1, and BindData is called both times. Each call attaches the one-shot receive handler, so if the list reply comes only after both, the rows are probably added twice.

The direct remedy is for CommitChanges to return whether the call went through. Rethrowing would also inform the caller, but it would stop the loop at the first bad delete, and the existing comment says explicitly that the remaining selections should still be processed. Counting only after the loop, once the number of successes is known, is no better: a reply could arrive before the count is set. So I keep counting up front and correct the count for each failure.

Replies and failures then both need to take one off and possibly finish the removal, so that step belongs in one method, SettleRemoval. It is told whether it is settling a reply or a failure and remembers whether any reply came at all. At zero it detaches the handler, and it reloads only if something was answered. If every delete failed, the server was presumably never asked for anything, and a reload would clear good rows only to make a request that is likely to fail as well.

Threading needs some care. The reply handler goes through Dispatcher.Invoke to reload, so replies probably arrive on another thread, while failures are settled on the interface thread inside the click. A bare decrement from two threads can lose a step. I put the count, the replied flag and the attaching and detaching under a small lock, and make the dispatcher call only after leaving it, because holding the lock while waiting for the interface thread could deadlock against a click.

Overlapping removals also have to be considered, because the count is shared. Today a second click overwrites counter: with three replies outstanding, removing one more row sets it to 1. If I kept that and the new delete failed, the count would reach zero with no reply seen, and the earlier removal would lose its reload. Adding to the count avoids this. Three plus one is 4, the failure makes it 3, and the three replies finish it. The handler is attached only when nothing was waiting, so it is never there twice.

The cost of adding is that a reply which really is lost after a successful send keeps the count one too high, where overwriting would have forgotten it. I accept that. Any VaultConnectionsReceived event still counts as a reply, as the present comment says, so a later event uses up the surplus. Telling delete replies apart from others would depend on what the event carries for each action, which would have to be checked first, and I leave it alone.

The selected rows have to be copied before sending. If the last delete fails after the others have been answered, the reload happens inside the loop. BindData clears the collection behind the list, which changes SelectedItems, and continuing to enumerate it would throw. Iterating over a separate list removes that hazard, and its Count gives the number to wait for.

That same path means a reload can now start from the click handler itself, and when the connection has just dropped its request may well throw too. An exception there would escape the click. I move the try and catch out of CommitChanges into a helper, RunAndReport, and run the reload through it, so the failure is reported the way a failed delete is. The list is empty at that point, because BindData clears it first, but the user is told why.

BindData has its own version of the leftover problem. It attaches the receive handler and then sends the Retrieve request; if that throws, the handler stays, and the next successful call has two of them, so one reply adds every row twice. I detach it when the request fails and rethrow, so anyone calling BindData directly still gets the same exception. The server properties code creates this control with just an operation manager, and that use is unaffected.

The check box handler copies the new state to the view model and the construct before sending. If an enabled connection is unticked and the request throws, IsEnabled and Enabled both stay false although the server still has true. The new code remembers the earlier value, and on failure puts true back in both and in the box. I use SetCurrentValue for the box because assigning IsChecked would replace its one-way binding. A toggle that is sent behaves as before.

Tests should use an operation manager whose ModifyVaultConnections can be made to throw for chosen calls. They should cover a failure in the middle and at the end of a removal, every delete failing, and a failed removal started while an earlier one waits, checking in each case the number of list requests and that no remove handler is left behind. A failed Retrieve followed by a good one should give each row once, and a failed toggle should leave box, view model and construct at their old value.

@@ -4,8 +4,9 @@
  * and groups, attaches a one-shot handler and asks the server for the connections; the reply
  * arrives through the VaultConnectionsReceived event and its rows are added on the dispatcher
  * thread. Edits open a shared edit panel whose CancelClicked reloads the list. Removal counts the
- * replies it expects and reloads once they have all arrived. Each change first checks the
- * ModifyServerCredentials permission and shows a stop message when it is missing.
+ * replies it expects, leaves out deletes that could not be sent, and reloads once the rest have
+ * arrived. An enable or disable that could not be sent is undone on its row. Each change first
+ * checks the ModifyServerCredentials permission and shows a stop message when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,19 @@
 		readonly ObservableCollection<VaultConnectionsViewModel> vaultConnectionsCollection = new ObservableCollection<VaultConnectionsViewModel> ();
 		readonly CollectionViewSource vaultConnectionsSource = new CollectionViewSource ();
 		/// <summary>
-		/// Number of delete replies still awaited; btnRemove_Click sets it and
-		/// OperationManager_VaultConnectionsRemoveReplied counts it down.
+		/// Number of delete replies still awaited; btnRemove_Click adds to it and SettleRemoval
+		/// counts it down. The remove handler is attached exactly while this is above zero.
 		/// </summary>
 		int counter = 0;
+		/// <summary>
+		/// True once any delete of the current removal was answered, which makes a reload needed.
+		/// </summary>
+		bool m_removalReplied = false;
+		/// <summary>
+		/// Guards counter and m_removalReplied, since replies may arrive on another thread while
+		/// failed deletes are settled on the dispatcher thread.
+		/// </summary>
+		readonly object m_removalLock = new object ();
 
 		#endregion //Member vars
 
@@ -131,7 +141,17 @@
 			m_OperationManager.VaultConnectionsReceived += new EventHandler (OperationManager_VaultConnectionsReceived);
 			// A null construct with Retrieve asks for the whole list; the handler removes itself
 			// on the first reply, so each BindData fills the list once.
-			m_OperationManager.ModifyVaultConnections (null, AC.ActionType.Retrieve);
+			try
+			{
+				m_OperationManager.ModifyVaultConnections (null, AC.ActionType.Retrieve);
+			}
+			catch
+			{
+				// No reply will come to detach the handler; left attached, it would add every row
+				// a second time on the next successful call.
+				m_OperationManager.VaultConnectionsReceived -= new EventHandler (OperationManager_VaultConnectionsReceived);
+				throw;
+			}
 		}
 
 		#endregion //Overrides
@@ -164,18 +184,64 @@
 		/// Save any changes to the server.
 		/// </summary>
 		/// <param name="vaultConnectionConstruct">Vault connection to be modified.</param>
-		private void CommitChanges (AC.VaultConnectionConstruct vaultConnectionConstruct, AC.ActionType action)
+		/// <param name="action">What the server is asked to do with it.</param>
+		/// <returns>False when the request failed, so that no reply is to be expected.</returns>
+		private bool CommitChanges (AC.VaultConnectionConstruct vaultConnectionConstruct, AC.ActionType action)
+		{
+			// Errors are reported rather than rethrown, so in btnRemove_Click one failing delete
+			// does not stop the loop over the remaining selections.
+			return RunAndReport (() => m_OperationManager.ModifyVaultConnections (vaultConnectionConstruct, action));
+		}
+
+		/// <summary>
+		/// Runs a server request and passes any error to ExceptionManager.
+		/// </summary>
+		/// <param name="request">Request to run.</param>
+		/// <returns>True when the request went through without an error.</returns>
+		private bool RunAndReport (Action request)
 		{
 			try
 			{
-				// Errors go to ExceptionManager rather than being rethrown, so in btnRemove_Click
-				// one failing delete does not stop the loop over the remaining selections.
-				m_OperationManager.ModifyVaultConnections (vaultConnectionConstruct, action);
+				request ();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				AU.ExceptionManager.HandleException ("Belvenex Management Console 2022", ex);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes one delete off the count, because it was answered or because it could not be
+		/// sent, and finishes the removal when none is left.
+		/// </summary>
+		/// <param name="replied">True for a reply, false for a delete that was not sent.</param>
+		private void SettleRemoval (bool replied)
+		{
+			bool reload;
+
+			lock (m_removalLock)
+			{
+				// An event already on its way when the handler was detached settles nothing.
+				if (counter < 1)
+					return;
+
+				m_removalReplied |= replied;
+				--counter;
+
+				if (counter > 0)
+					return;
+
+				m_OperationManager.VaultConnectionsReceived -= new EventHandler (OperationManager_VaultConnectionsRemoveReplied);
+				reload = m_removalReplied;
+				m_removalReplied = false;
+			}
+
+			// Without any reply no delete went out, so the rows shown are kept. The lock is
+			// released first, because Invoke waits for the dispatcher thread.
+			if (reload)
+				this.Dispatcher.Invoke ((Action) (() => RunAndReport (BindData)), DispatcherPriority.Normal);
 		}
 
 		#endregion //Methods
@@ -234,15 +300,27 @@
 
 			if (listVaultConnections.SelectedItems.Count > 0)
 			{
-				// Example: three selected rows set counter to 3. The handler is attached before
-				// any delete is sent, so no reply is missed, and the third reply brings counter to
-				// 0 and reloads the list.
-				counter = listVaultConnections.SelectedItems.Count;
-				m_OperationManager.VaultConnectionsReceived += new EventHandler (OperationManager_VaultConnectionsRemoveReplied);
-
+				// The selection is copied, because a reload can clear the list, and SelectedItems
+				// with it, while the deletes are still being looped over.
+				List<VaultConnectionsViewModel> selected = new List<VaultConnectionsViewModel> ();
 				foreach (VaultConnectionsViewModel vaultConnectionsViewModel in listVaultConnections.SelectedItems)
+					selected.Add (vaultConnectionsViewModel);
+
+				// Example: three selected rows add 3 to counter. The handler is attached before
+				// any delete is sent, so no reply is missed. If one delete fails to go out, the
+				// second reply brings counter to 0 and reloads the list.
+				lock (m_removalLock)
 				{
-					CommitChanges (vaultConnectionsViewModel.VaultConnectionConstruct, AC.ActionType.Delete);
+					if (counter < 1)
+						m_OperationManager.VaultConnectionsReceived += new EventHandler (OperationManager_VaultConnectionsRemoveReplied);
+
+					counter += selected.Count;
+				}
+
+				foreach (VaultConnectionsViewModel vaultConnectionsViewModel in selected)
+				{
+					if (!CommitChanges (vaultConnectionsViewModel.VaultConnectionConstruct, AC.ActionType.Delete))
+						SettleRemoval (false);
 				}
 			}
 		}
@@ -307,9 +385,18 @@
 			ListViewItem item = (ListViewItem) Utilities.Helpers.GetParentDependencyObjectFromVisualTree ((DependencyObject) sender, typeof (ListViewItem));
 			VaultConnectionsViewModel vaultConnectionsViewModel = (VaultConnectionsViewModel) item.Content;
 			listVaultConnections.SelectedItem = vaultConnectionsViewModel;
+			bool wasEnabled = vaultConnectionsViewModel.IsEnabled;
 			vaultConnectionsViewModel.IsEnabled = ((CheckBox) sender).IsChecked.Value;
 			vaultConnectionsViewModel.VaultConnectionConstruct.Enabled = vaultConnectionsViewModel.IsEnabled;
-			CommitChanges (vaultConnectionsViewModel.VaultConnectionConstruct, AC.ActionType.AMModify);
+
+			// When the request fails the server still has the old state, so the row goes back to
+			// it. SetCurrentValue changes the box without replacing its binding.
+			if (!CommitChanges (vaultConnectionsViewModel.VaultConnectionConstruct, AC.ActionType.AMModify))
+			{
+				vaultConnectionsViewModel.IsEnabled = wasEnabled;
+				vaultConnectionsViewModel.VaultConnectionConstruct.Enabled = wasEnabled;
+				((CheckBox) sender).SetCurrentValue (CheckBox.IsCheckedProperty, wasEnabled);
+			}
 		}
 
 		/// <summary>
@@ -343,20 +430,9 @@
 		/// </summary>
 		private void OperationManager_VaultConnectionsRemoveReplied (object sender, EventArgs e)
 		{
-			// Every VaultConnectionsReceived event counts as one delete reply.
-			--counter;
-
-			if (counter < 1)
-			{
-				// When the last expected reply arrives, the handler detaches and BindData runs on
-				// the dispatcher thread to reload the list.
-				m_OperationManager.VaultConnectionsReceived -= new EventHandler (OperationManager_VaultConnectionsRemoveReplied);
-
-				this.Dispatcher.Invoke ((Action) (() =>
-				{
-					BindData ();
-				}), DispatcherPriority.Normal);
-			}
+			// Every VaultConnectionsReceived event counts as one delete reply; the last one
+			// expected detaches this handler and reloads the list.
+			SettleRemoval (true);
 		}
 
 		#endregion //Events
